Hourly costs of an asset are dated, but they can only be read all at once and in no particular order. Anyone who needs the cost for a given day or job has to fetch the whole history, sort it and work out which entries apply, and it is easy to miss the entry that started before the job. Please offer a read for a period that returns the entries applying in it, oldest first, including the one already in effect at the start. A period that ends before it starts should be rejected. The existing full read must keep behaving as it does.

GetAssetCosts takes only an asset ID. It selects every AssetCosts row with that AssetID, adds each one to a list through loadAssetCosts(0), and returns the list. There is no ORDER BY, and the comment in the method says outright that the rows come back unsorted. For a screen that shows the whole cost history this is enough. It is not enough for the question a dated cost exists to answer, namely what an hour of this asset costs at a certain time.

To answer that today, a caller fetches everything, sorts by Date, and then finds the right entries. The trap is in the last step. The obvious filter keeps entries whose Date falls between the two ends of the period, and that loses the entry which began earlier and still applies when the period opens. I read an entry as applying from its Date until the next entry of the same asset begins. The table columns carry a single Date and no end date, so this is probably the intended meaning, and I state it in the comments so that it is a visible rule and not a silent assumption.

I add a public method, GetAssetCostsForPeriod, with an asset ID, a start and an end. It returns a list just as the existing read does, so an asset without applicable costs gives an empty list and callers have no new kind of result to handle. A lookup returning one single entry is the other candidate, but a job can run across a change of cost and then needs two entries. Because the end is inclusive, passing the same moment as start and end gives the single-moment answer anyway, so one method covers both needs.

The query asks for rows of the asset with Date at or before the end, ordered by Date and then by AssetCostsID. The start is handled in C# afterwards: while the next entry also begins at or before the start, the current one is superseded, so I step forward, and finally I drop everything before that position. I could put this into SQL with a subquery for the latest earlier date, but then the case with no earlier entry needs its own treatment. The class also serves both a cache database and others, so I prefer plain SQL without row limits or vendor functions. The cost is reading some old rows of one asset, which is probably a short list.

Take an asset with entries of 40 from 1 January, 45 from 1 March and 50 from 1 June, and a job from 15 March to 10 June. GetAssetCosts returns all three in whatever order the database chooses, and a naive filter on Date between the two ends finds only the 50. The new method reads all three in date order, sees that 1 March is not after 15 March and steps past the 40, sees that 1 June is after it and stops, and returns 45 followed by 50. With 1 March as both start and end, the query yields 40 and 45, the step moves past the 40, and only 45 comes back.

The edges follow from the same loop. If the first entry begins after the start but before the end, nothing is dropped and the list opens with that entry, which tells the caller that the beginning of the period has no cost. If every entry lies after the end, the query gives nothing, the loop does not run, and removing zero elements from an empty list is harmless. If two entries share a date at or before the start, the one with the higher AssetCostsID is kept as the later one; two entries sharing a date inside the period are both returned, since I have no basis for hiding either.

A period whose end precedes its start has no sensible answer. Without a check, the query would still find entries up to the end and the method would return one that looks valid, so I throw an ArgumentException before any command is created. Equal values stay allowed because they are the single-moment case.

The loader fills Date through GetDateTimeUTC, and the start is compared directly with that value. DateTime comparison in .NET ignores the Kind, so a local time would shift the boundary by the offset. I therefore document that both ends are expected in UTC and do not convert behind the caller's back. The end goes through _db.AddParameter, and how that treats a DateTime still has to be checked against the way stored dates are written, above all on the cache database.

Both reads need the same columns in the order the loader expects. The comment on loadAssetCosts already warns that the SELECT and the positions must change together, and a second copy of the text would make that harder to honour. So the SELECT with its AssetID condition becomes one constant, and the execute, loop and close steps move into a private helper that both methods use. The SQL text sent by GetAssetCosts stays the same, as do its signature and its empty-list result. The loader's own signature and positions stay too, which matters because other parts of BOReader call loadAssetCosts(41) inside wider queries.

A test should insert the three entries out of date order and pin the 45 and 50 result with its order, then the single-moment case exactly on 1 March, a period before the first entry, one that opens before the first entry and ends after it, and a pair sharing a date before the start. It should also check that an entry of a second asset never appears, that a reversed period throws, and that GetAssetCosts still returns all three rows.

@@ -2,8 +2,10 @@
  * Reads and writes AssetCosts rows, each a dated hourly cost with a calculation method for one
  * asset. On insert, the cache database takes the ID from the object; any other database generates
  * the ID, which is then copied back. Reading goes through a positional loader on the shared
- * _reader.
+ * _reader, either for all costs of an asset or for those that apply in a period. An entry applies
+ * from its date until the next entry of the same asset begins.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -14,7 +16,12 @@
 	partial class BOReader
 	{
 		/// <summary>
-		/// Column positions match the SELECT in GetAssetCosts, so the two must change together.
+		/// Shared start of all queries for the costs of one asset; expects the parameter "id".
+		/// </summary>
+		private const string selectAssetCosts = "SELECT AssetCostsID,AssetID,Date,CostPerHour,CalculationMethod FROM AssetCosts WHERE AssetID = @id";
+
+		/// <summary>
+		/// Column positions match selectAssetCosts, so the two must change together.
 		/// </summary>
 		private AssetCosts loadAssetCosts(int offset)
 		{
@@ -27,19 +34,50 @@
 			return assetcosts;
 		}
 
-		public List<AssetCosts> GetAssetCosts(long assetID)
+		/// <summary>
+		/// Runs a query that begins with selectAssetCosts and returns its rows in query order.
+		/// </summary>
+		private List<AssetCosts> readAssetCosts(DbCommand dbcmd)
 		{
 			List<AssetCosts> costs = new List<AssetCosts>();
-			// Returns every cost row of the asset, unsorted; an asset without costs gives an empty
-			// list.
-			DbCommand dbcmd = _db.CreateCommand("SELECT AssetCostsID,AssetID,Date,CostPerHour,CalculationMethod FROM AssetCosts WHERE AssetID = @id");
-			_db.AddParameter(dbcmd, "id", assetID);
 			_reader = dbcmd.ExecuteReader();
 			while (_reader.Read())
 			{
 				costs.Add(loadAssetCosts(0));
 			}
 			_reader.Close();
+			return costs;
+		}
+
+		public List<AssetCosts> GetAssetCosts(long assetID)
+		{
+			// Returns every cost row of the asset, unsorted; an asset without costs gives an empty
+			// list.
+			DbCommand dbcmd = _db.CreateCommand(selectAssetCosts);
+			_db.AddParameter(dbcmd, "id", assetID);
+			return readAssetCosts(dbcmd);
+		}
+
+		/// <summary>
+		/// Returns the costs that apply between start and end (both inclusive, in UTC), oldest
+		/// first. The entry already in effect at start is included; pass the same value twice to
+		/// get the cost at one moment.
+		/// </summary>
+		public List<AssetCosts> GetAssetCostsForPeriod(long assetID, DateTime start, DateTime end)
+		{
+			if (end < start)
+				throw new ArgumentException("The end of the period must not be before its start.", "end");
+
+			DbCommand dbcmd = _db.CreateCommand(selectAssetCosts + " AND Date <= @end ORDER BY Date, AssetCostsID");
+			_db.AddParameter(dbcmd, "id", assetID);
+			_db.AddParameter(dbcmd, "end", end);
+			List<AssetCosts> costs = readAssetCosts(dbcmd);
+
+			// An entry is superseded if the next one also begins at or before the start.
+			int first = 0;
+			while (first + 1 < costs.Count && costs[first + 1].Date <= start)
+				first++;
+			costs.RemoveRange(0, first);
 			return costs;
 		}
 
